A switch always treats two clicks less than 0.4 s apart as a double click, and reports such a click only as a double. On a switch where double clicks mean nothing, a quick second click, or a first click just after setup, therefore never arrives as an ordinary click.

Let each switch have its own double-click time, adjustable in the inspector and from code. Zero should turn double clicks off, so that every click is reported as an ordinary one, and a negative value should act like zero. Switches that set nothing must keep 0.4 s and behave as today.

The decision sits in one condition in OnSwitchClicked: the time since mLastClickTime is compared with a literal .4f. If the gap is smaller, the click goes out through OnSwitchDoubleClickedEvent and, as the comment there says, through that event only. Nothing on the component can influence this, so a switch that has a use for double clicks and one that has none are handled alike.

That matters because the two events have different audiences. SwitchGroup subscribes its SelectSwitch to OnSwitchClickedEvent, while FleetFormationController subscribes a handler to the double-click event. For a plain tab, a click classified as a double is probably just lost: the listener that would select the tab is waiting on the other event. The comment in Init describes a sharper case. The clock starts there, so even a very first click can be classified as a double if it comes soon enough after setup.

Two examples show the present behaviour. With clicks at 10.0 and 10.3 s, the gap is about 0.3, which is below .4f, so the second click is reported only as a double. With Init at 5.0 s and a first click at 5.2 s, the gap is about 0.2 and that lone click is also reported as a double. With the interval set to zero, neither 0.3 nor 0.2 is below 0, so both go down the ordinary click path. At an interval of 0.25 the first pair becomes two single clicks, while the click 0.2 s after Init still counts as a double.

I make the threshold a serialized float on the switch, mDoubleClickInterval, starting at .4f, and expose it as DoubleClickInterval. I considered raising the ordinary event alongside the double one, but both events are static and shared, so every subscriber to single clicks would begin to hear extra calls. A separate on/off flag beside the number is another possibility, yet it would allow contradictory settings. One number covers both needs, since zero already has a natural meaning: no gap is short enough.

Zero needs no special branch. The comparison is strict and Time.time does not run backwards, so the difference is never below zero; even two clicks in the same frame give 0 < 0, which is false. A negative number typed into the inspector bypasses the property setter, but the comparison fails for it in the same way, so it also means off. The setter clamps negative values with Mathf.Max so that code reading the property back after assigning it sees a plain zero.

Existing behaviour has to survive for every switch that sets nothing. Unity keeps the field initializer for a component saved without this field, so prefabs and scenes already in the project should come up with .4f, and the comparison then uses the same float as before. The event signatures and names stay as they are, so current subscriptions still compile. Hull and Blueprint derive from this class and inherit the setting; if either overrides OnSwitchClicked with timing of its own, which still has to be checked, the new value would have no effect there.

I leave the clock in Init alone. Resetting it differently would change what a switch with the default interval reports for an early first click, and that goes beyond offering a choice. Its comment does quote 0.4 s as a fixed figure, though, which stops being true, and so does the one in OnSwitchClicked. Both have to refer to the interval, and the double-click event deserves a summary saying when it fires and that a switch with a zero interval never raises it.

A test should pin the default first: clicks 0.3 s apart give a double on the second, and clicks 0.5 s apart give two singles. With the interval at zero, the same 0.3 s pair and a click 0.2 s after Init should raise only the ordinary event. Assigning -1 should read back as 0. Since the events are static, each test has to unsubscribe its handlers afterwards, or later cases will hear clicks that belong to other switches.

@@ -28,6 +28,10 @@
 		public delegate void SwitchClickedEvent(int switchIndex, SwitchGroup.SWITCH_GROUP level, string category);
 		public static event SwitchClickedEvent OnSwitchClickedEvent;
 
+        /// <summary>
+        /// Raised instead of the click event when a click follows the previous one within the
+        /// switch's DoubleClickInterval. A switch whose interval is zero never raises it.
+        /// </summary>
         public delegate void SwitchDoubleClickEvent(int switchIndex, SwitchGroup.SWITCH_GROUP level, string category);
         public static event SwitchDoubleClickEvent OnSwitchDoubleClickedEvent;
 
@@ -52,6 +56,11 @@
         
         [SerializeField]
         private ContextPathComponent mPlatformPath;
+
+        // In seconds; zero or less turns double clicks off for this switch. Components saved
+        // without a value keep the 0.4 s given here.
+        [SerializeField]
+        private float mDoubleClickInterval = .4f;
 
         private int mSelectedTabIndex = 0;
 
@@ -169,6 +178,23 @@
             }
         }
 
+		/// <summary>
+		/// Two clicks less than this many seconds apart count as a double click. At zero every click
+		/// is reported as an ordinary click, which suits switches that have no double-click action.
+		/// A negative value assigned here is stored as zero.
+		/// </summary>
+		public float DoubleClickInterval
+		{
+			get
+			{
+				return mDoubleClickInterval;
+			}
+			set
+			{
+				mDoubleClickInterval = Mathf.Max(0f, value);
+			}
+		}
+
 		public string ContextPath
 		{
 			get
@@ -203,8 +229,8 @@
 			mSwitchContextPath.Path = contextPath;
 			mDetailsPanelContextPath = detailsPanel;
 			mCategory = category;
-            // Because the click clock starts at Init, a first click within 0.4 s of Init is
-            // reported as a double click.
+            // Because the click clock starts at Init, a first click within DoubleClickInterval of
+            // Init is reported as a double click. With an interval of zero it is an ordinary click.
             mLastClickTime = Time.time;
 
 		    if (string.IsNullOrEmpty(SwitchId))
@@ -257,11 +283,12 @@
 
 		public virtual void OnSwitchClicked()
 		{
-            // Clicks less than 0.4 s apart count as a double click and raise only the double-click
-            // event. With clicks at 10.0 and 10.3 s the second is a double; at 10.0 and 10.5 s it
-            // is a single click. The time is updated on every click, so a quick third click also
-            // counts as a double.
-            if (Time.time - mLastClickTime < .4f)
+            // Clicks less than DoubleClickInterval apart count as a double click and raise only the
+            // double-click event. At the default 0.4 s, clicks at 10.0 and 10.3 s make the second a
+            // double; at 10.0 and 10.5 s it is a single click. At zero the test never passes, so
+            // every click is a single click. The time is updated on every click, so a quick third
+            // click also counts as a double.
+            if (Time.time - mLastClickTime < mDoubleClickInterval)
                 {
                     if (OnSwitchDoubleClickedEvent != null)
                         OnSwitchDoubleClickedEvent(mSelectedTabIndex, mLevel, mCategory);
